The secure container in Slayne's shop can only be attempted on the first visit to it. A player who arrives without a battery is told they can't help, and one who bows out is sent back to the shop. After that, every "Show me this secure container" option is hidden, so buying a battery later does not help. The deposit boxes let the player hack again, and the container should work the same way: while the box is still unopened and a battery is held, the hub pages should offer another attempt.

Page 1069 offers "Hack the box?" to 1141 and "Bow out of this one." to 1145 when a battery is held. Without a battery it offers only "You have no battery. You can't help." to 1145. Every route into 1069 sits behind a `PageNotVisitedOptionCondition("1069")`: the 1073 hub (together with having visited 1048), the reward and loss pages 1139, 1140 and 1142, and the decline page 1151. Page 1145, where both bow-out paths land, has no container option at all. So once the player has stood in front of the box, for any reason, they can never reach it again.

The comment on 1151 shows this is not the intended design. It says that after 1069 has been visited, the player "reaches it again only by its own retry paths". Among the hub pages and 1069's own options there is no such path. 1069 leads only to 1141 or 1145, and 1145 offers nothing that returns to the box. The rest of the chapter also points toward retrying. The deposit-box failure pages 1163 and 1170 both offer "Hack again?" while a battery is present, and 1142 keeps the dust mite fight open with "Let me try clearing out those dust mites again" until 1137 is won. The container is the one obstacle that is lost for good after a single look.

Example one: a player with no battery asks to see the container from 1073. They land on 1069, get "You have no battery. You can't help.", move on to 1145, and then buy a battery in the shop at 1049. Back on 1073, the container option tests `PageNotVisited("1069")`, which is now false, so it is hidden. No other option leads to 1069 or 1141. The box, and the 2 mind and 8 cash that 1171 pays after a successful hack, are out of reach. With the fix, the same player on 1073 sees an offer to have another go at the container. It goes to 1141 because 1069 is visited, 1143 is not, and a battery is held.

Example two: a player hacks successfully, so they pass 1143 and 1171 and land on 1145. Today nothing offers the container again, which is correct. Under the new condition 1143 is visited, so the retry stays hidden. The existing "Show me this secure container." options keep their `PageNotVisited("1069")` guard, so on the first encounter only the original option shows. Afterwards only the retry can show, and the two never appear together.

I want the retry to go straight to 1141 rather than back to 1069. The pattern on 1163 and 1170 does this: "Hack again?" goes to the hack page 1161 or 1167, not to 1160 or 1166, the pages that add to "completionist". 1069 adds one to "completionist" on every visit. A retry that re-entered 1069 would let a player with a battery loop between 1069 and 1145 by bowing out again and again, raising the counter each time. Going to 1141 skips that increment. 1141 is probably a plain hack page like 1161 and 1167, with no counter of its own, but that is worth checking.

I considered relaxing the existing guard from `PageNotVisited("1069")` to `PageNotVisited("1143")`. That is less text, but it brings back the completionist loop I just described. It would also replay the introduction of the box every time. A separate retry option with its own wording also matches the fight retry on 1142, which uses different text from the first offer.

The guard has three parts, joined with the three-argument `AndOptionCondition` that the reconsider option already uses. `PageVisitedOptionCondition("1069")` keeps it apart from the first-time option. `PageNotVisitedOptionCondition("1143")` closes it once the box is open, since 1143 is the success page that counts "hacks_won" and leads on to 1171. `InventoryItemPresentOptionCondition` on the battery matches how 1069 itself gates "Hack the box?". The comment on 1163 says each retry at 1161 needs a battery, so offering the retry without one would send the player into a hack they cannot run.

The option has to appear on every page a player can stand on after leaving 1069: the 1073 hub, the fight aftermath pages 1139, 1140 and 1142, the landing page 1145, and 1151. On 1145 this means the retry is offered right after bowing out with a battery. That is harmless, because it costs nothing and does not touch any counter on 1069. On 1140 the existing comment says its option list matches 1139's apart from the sealed box. Adding the same retry to both keeps that true.

The retry's guard is not tied to how the previous attempt ended. If a failed hack at 1141 leads back to one of these hubs without 1143, the same option covers that case. I am not relying on that. The situation the retry is built for is bowing out or having no battery.

Some comments need updating. The 1151 comment describing "its own retry paths" becomes accurate once the retry exists, so I reword it to say what now happens after 1069 is visited. On 1073 I add a note next to the new option. It explains that the option is repeated on 1139, 1140, 1142, 1145 and 1151, in the same way the reconsider pair documents where it is copied, so a later change to the guard gets made on all six pages. The ladder comment on 1073 and the pair comment about 1139, 1140, 1142 and 1145 are unaffected.

Nothing a caller sees changes. The story is still built by the parameterless `EighthContinentStory` constructor, and no page id, counter name or item id changes, so saved progress keeps its meaning. Only players who visited 1069 without opening the box, and who hold a battery, see anything new.

A test should build the story and walk through a few cases. With 1048 visited, 1069 visited and no battery, 1073 should show neither container option. Give the player a battery and 1073, 1139, 1140, 1142, 1145 and 1151 should each show the retry targeting 1141. Mark 1143 visited and the retry should vanish from all six. Before 1069 is visited, only "Show me this secure container." should appear.

@@ -77,6 +77,11 @@
 		page_1073.AddOption("\"Actually, I will tackle your infestation problem.\"", "1029", new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
 		page_1073.AddOption("\"Let me clear out those dust mites, once and for all!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
 		page_1073.AddOption("\"Show me this secure container.\"", "1069", new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1069")));
+		// Once 1069 has been seen, the container is offered again only as a retry straight to the
+		// hack at 1141, while a battery is held and the box is unopened (1143 not visited). Going
+		// to 1141 rather than 1069 keeps "completionist" from being raised by repeat visits. This
+		// retry is repeated on 1139, 1140, 1142, 1145 and 1151, so keep its guard in step there.
+		page_1073.AddOption("\"Let me have another go at hacking that secure container.\"", "1141", new AndOptionCondition(new PageVisitedOptionCondition("1069"), new PageNotVisitedOptionCondition("1143"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
 		page_1073.AddOption("\"How can I assist with the trading problem?\"", "1070", new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1070")));
 		page_1073.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
 		// The offer to reconsider appears only after declining at 1151, and stops once 2195 or
@@ -194,6 +199,7 @@
 		page_1139.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
 		page_1139.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
 		page_1139.AddOption("\"Show me this secure container.\"", "1069", new PageNotVisitedOptionCondition("1069"));
+		page_1139.AddOption("\"Let me have another go at hacking that secure container.\"", "1141", new AndOptionCondition(new PageVisitedOptionCondition("1069"), new PageNotVisitedOptionCondition("1143"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
 		page_1139.AddOption("\"I think I've had enough of running errands. Just let me see what you have for sale.\"", "1049");
 		page_1139.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
 		page_1139.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
@@ -211,6 +217,7 @@
 		page_1140.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
 		page_1140.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
 		page_1140.AddOption("\"Show me this secure container.\"", "1069", new PageNotVisitedOptionCondition("1069"));
+		page_1140.AddOption("\"Let me have another go at hacking that secure container.\"", "1141", new AndOptionCondition(new PageVisitedOptionCondition("1069"), new PageNotVisitedOptionCondition("1143"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
 		page_1140.AddOption("\"I think I've had enough of running errands. Just let me see what you have for sale.\"", "1049");
 		page_1140.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
 		page_1140.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
@@ -231,6 +238,7 @@
 		page_1142.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
 		page_1142.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
 		page_1142.AddOption("\"Show me this secure container.\"", "1069", new PageNotVisitedOptionCondition("1069"));
+		page_1142.AddOption("\"Let me have another go at hacking that secure container.\"", "1141", new AndOptionCondition(new PageVisitedOptionCondition("1069"), new PageNotVisitedOptionCondition("1143"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
 		// This retry uses the same guard as the "clear out" option on 1073. It stays open after a
 		// loss at 1138 and closes only once the fight has been won at 1137.
 		page_1142.AddOption("\"Let me try clearing out those dust mites again; I'll defeat them this time!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
@@ -276,6 +284,8 @@
 		page_1145.AddOption("\"Where's this infestation?\"", "1051", new PageNotVisitedOptionCondition("1051"));
 		page_1145.AddOption("\"Actually, I will tackle your infestation problem.\"", "1029", new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
 		page_1145.AddOption("\"Let me clear out those dust mites, once and for all!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
+		// Both ways out of 1069 land here, so the container retry must be offered on this page too.
+		page_1145.AddOption("\"Let me have another go at hacking that secure container.\"", "1141", new AndOptionCondition(new PageVisitedOptionCondition("1069"), new PageNotVisitedOptionCondition("1143"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
 		page_1145.AddOption("\"I think I've had enough of running errands. Just let me see what you have for sale.\"", "1049");
 		page_1145.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
 		page_1145.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
@@ -378,9 +388,10 @@
 		page_1151.AddOption("\"Perhaps I can help with this infestation instead?\"", "1051", new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1136")));
 		page_1151.AddOption("\"Actually, I will tackle your infestation problem.\"", "1029", new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
 		page_1151.AddOption("\"Let me clear out those dust mites, once and for all!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
-		// The container can be tried once from here. After 1069 has been visited the player
-		// reaches it again only by its own retry paths.
+		// The container is offered from here until 1069 has been visited. After that, the retry
+		// below goes straight to the hack at 1141 while a battery is held and 1143 is not visited.
 		page_1151.AddOption("\"Maybe I can solve the problem with the secure container?\"", "1069", new PageNotVisitedOptionCondition("1069"));
+		page_1151.AddOption("\"Let me have another go at hacking that secure container.\"", "1141", new AndOptionCondition(new PageVisitedOptionCondition("1069"), new PageNotVisitedOptionCondition("1143"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
 		page_1151.AddOption("\"Please let me see what you have for sale.\"", "1049");
 		
 		return page_1151;
